The slide show controller can only move one clip at a time, and it treats the clip array as if it had no gaps. When a clip was null, stepping forward or back lands on the missing entry. The index setter then refuses it but has already disabled the current clip's state, so the show stalls on that slide. Looping can also wrap onto a missing last entry.

Missing clips should be treated as absent when stepping, wrapping, or stepping back on disable. Callers should also be able to ask how many slides there are and which one is showing, and jump straight to any slide with it posed at its first or last frame.

Today the controller keeps one AnimationState per clip in states. A null clip leaves a null entry there, and the private index setter refuses to select it. Everything that moves between clips works by plain arithmetic on the array position. In ProcessAnimationState the forward branch computes incrementAndPlay as index + 1 < states.Length and otherwise wraps to 0 when loop is on. The reverse branch computes decrementAndPlay as index - 1 > -1 and otherwise wraps to states.Length - 1. The enabled setter does the same: with redirect on, it checks index + 1 == states.Length and then runs index--.

None of these checks asks whether the target entry has a state. The index setter disables the old state before it validates the new value. So a step onto a null entry leaves the index where it was, with that clip's state switched off, and only logs a warning. ProcessAnimationState then carries on as if the step worked. It sets velocity, writes normalizedTime = 0 and normalizedSpeed on states[index], which is still the old, now disabled clip. Take clips {A, null, C} with loop off. At the end of A, Play() asks for index 1. The setter disables A and logs, and index stays 0. A is rewound to time 0 with speed 1 but its state is disabled. The next Play re-enables A and plays it again, and at its end the step fails the same way, so slide C can never be reached.

Wrapping has the same hole. With loop on and a null last clip, a reverse call from clip 0 asks for states.Length - 1 and fails in the same way. The redirect step in the enabled setter can also land on a null clip. It can also fail to notice that the current clip is the last real one when only null entries follow it.

I want one notion of the neighbouring clip that has a state, and I want every move to go through it. I will write two private searches. FindNext(from, wrap) scans upward from from + 1 for a non-null state. If wrap is set, it continues from 0 up to and including from. FindPrevious(from, wrap) does the mirror. Both return -1 when nothing qualifies. Including from itself in the wrap keeps today's behaviour for a single clip. Today, one clip with loop on at its end gets index 0 again, a no-op in the setter, and a restart at normalizedTime 0. FindNext(0, true) returns 0, so the restart is unchanged. The reverse case works the same way with normalizedTime 1.

In ProcessAnimationState the forward branch becomes next = FindNext(index, loop). It switches only when next > -1. The reverse branch uses FindPrevious(index, loop). The rest of each branch stays as it is: velocity, normalizedTime 0 or 1, then normalizedSpeed. For {A, null, C} at the end of A, Play() now selects C at time 0 with speed 1. On C with loop off, a forward call finds nothing, so it is ignored as on the last clip today. With loop on it wraps to A. When the array has no gaps, FindNext(index, loop) gives exactly index + 1 or 0, and FindPrevious gives index - 1 or the last position. Existing shows behave the same.

The enabled setter's redirect step changes in two ways. The "last clip" test becomes FindNext(index, false) < 0, meaning no later clip has a state. The step back uses FindPrevious(index, false) and is skipped when that returns -1. The setter only acts when index > 0. Today that meant index - 1 always existed as a position, but not necessarily as a state. The new form never tries to select a null entry, so it no longer disables the current state by accident. Trailing null entries now count as absent for the redirect test too. That is the one behaviour difference a gap-free show never sees.

The navigation part rests on the same idea of a slide as a clip with a state. slideCount counts non-null entries. slide reports the position of the current clip among those, or -1 when nothing is selected. JumpTo(slide, atEnd) maps a slide position to a state position through a small private StateIndexOf. It returns false and changes nothing when the position is negative or at or beyond slideCount. Otherwise it selects the clip through the index setter, so the setter stays the only place the active state switches. It then enables the state and sets normalizedTime to 0, or to 1 when atEnd is set. It sets normalizedSpeed and velocity to 0, and samples the game object at the resulting time so the pose shows at once. That matches what the constructor does for the first slide.

Velocity becoming 0 is deliberate. It is what Change already produces for a held slide. pause then reports true and playDirection reports None, and a later Play or QuickPlay starts from the held frame in whichever direction is asked for. I considered keeping the old velocity so that pause = false would resume in the previous direction. But that would leave a held slide claiming Forward or Reverse while it is not moving, and the behaviour code reads playDirection to decide what to do.

JumpTo also has to respect a disabled controller. The enabled setter with false does not stop the state. It only records normalizedTime in _lastIndexTime, and enabled = true later writes that time back. If a jump happens in between, the saved time would belong to the previous clip. So when _lastIndexTime is non-null, JumpTo overwrites it with the new start or end time, and re-enabling resumes on the jumped-to slide. When the controller is enabled it leaves the field null, and the enabled getter keeps reporting what it did.

The constructor stays as it is. It only selects index 0 when clip 0 exists, and one existing test depends on that. It builds clips {null, clip} with loop on, calls Play, and expects pause to be true because the index is still -1. If the constructor picked the first real clip, that Play would start it. Instead I let JumpTo select a slide from the -1 state. That gives such a controller a way to start without changing what any current call does. The comments on _index and in the constructor now say that the -1 state lasts until a jump.

Several comments become wrong and need mending. These are the file header, the note on states, the Change summary ("the next clip, or clip 0 when looping"), the ProcessAnimationState summary, the forward branch's "on the last clip" remark and the reverse branch's "wrap to the last clip" remark. Each now speaks of clips that have a state. The redirect comment in the enabled setter changes the same way.

There are a few edge cases to confirm. JumpTo to the slide that is already current goes through the setter as a no-op, then still rewinds, holds and samples, which is what a caller asking for that slide expects. Calling JumpTo with every clip null finds no target and returns false. In slide, the position loop counts non-null entries strictly before index, so on {A, null, C} with C selected it reports 1, and slideCount reports 2. FindPrevious with wrap scans from the end down to from inclusive, so it cannot return a position below zero.

Tests should pin down the following. With {A, null, C}, forward stepping from A reaches C and leaves A's state disabled, and slide becomes 1. A reverse call from C reaches A. A jump to slide 2 returns false on that array, and a jump to slide 1 with atEnd holds C at normalizedTime 1 with pause true. On {null, C}, a jump to slide 0 selects C where Play alone still does nothing. The existing {null, clip} test must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Plays a sequence of animation clips on one Animation component as slides, with one clip active
  * at a time. The constructor registers each clip under its index and poses the object at the first
  * frame of clip 0. Play, QuickPlay and Change all go through ProcessAnimationState, which either
- * runs the current clip in the requested direction or steps to the neighbouring clip. The private
+ * runs the current clip in the requested direction or steps to the neighbouring clip that has a
+ * state, skipping null clips. Slides are the clips that have a state; JumpTo selects any of them
+ * directly by its position among the slides. The private
  * index setter is the only place the active state switches, and it parks each newly selected clip
  * at speed zero. The enabled property saves and restores the clip's normalized time so playback
  * can pick up where it stopped.
@@ -28,7 +30,7 @@
         private readonly bool redirect;
         /// <summary>
         /// One state per clip, named by its index; a null clip leaves a null entry that the index
-        /// never selects.
+        /// never selects and that stepping, wrapping and slide counting all skip.
         /// </summary>
         private readonly AnimationState[] states;
 
@@ -45,7 +47,7 @@
         private float velocity = 1f;
         /// <summary>
         /// -1 means no clip is selected; Play, QuickPlay, Change and the pause setter then do
-        /// nothing.
+        /// nothing until JumpTo selects a slide.
         /// </summary>
         private int _index = -1;
 
@@ -75,7 +77,7 @@
                 }
             }
             // Only a non-null first clip selects an index; if clip 0 is null the controller stays
-            // at -1 even when later clips exist.
+            // at -1 even when later clips exist, until JumpTo selects one of them.
             if(clips.Length > 0 && this.states[0] != null)
             {
                 this.index = 0;
@@ -154,6 +156,48 @@
         public PlayDirection playDirection
         {
             get { return this.velocity > 0 ? PlayDirection.Forward : this.velocity < 0 ? PlayDirection.Reverse : PlayDirection.None; }
+        }
+
+        /// <summary>
+        /// Number of slides, counting only the clips that have a state; null clips are not slides.
+        /// </summary>
+        public int slideCount
+        {
+            get
+            {
+                int count = 0;
+                for(int i = 0, j = this.states.Length; i < j; i++)
+                {
+                    if(this.states[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current clip among the slides, or -1 when no clip is selected.
+        /// </summary>
+        public int slide
+        {
+            get
+            {
+                if(this.index < 0)
+                {
+                    return -1;
+                }
+                int position = 0;
+                for(int i = 0; i < this.index; i++)
+                {
+                    if(this.states[i] != null)
+                    {
+                        position++;
+                    }
+                }
+                return position;
+            }
         }
 
         /// <summary>
@@ -181,11 +225,16 @@
                     }
                     else
                     {
-                        // With redirect on, disabling on the last clip first steps back one clip,
-                        // so the saved time belongs to the previous clip.
-                        if(this.redirect && this.index + 1 == this.states.Length)
+                        // With redirect on, disabling on the last clip that has a state first steps
+                        // back to the previous such clip, so the saved time belongs to that clip.
+                        // Null clips in between are skipped rather than selected.
+                        if(this.redirect && this.FindNext(this.index, false) < 0)
                         {
-                            this.index--;
+                            int previous = this.FindPrevious(this.index, false);
+                            if(previous > -1)
+                            {
+                                this.index = previous;
+                            }
                         }
                         this._lastIndexTime = this.states[this.index].normalizedTime;
                     }
@@ -199,7 +248,8 @@
 
         /// <summary>
         /// Speed 0 counts as not reverse. If the current clip has time left it is stopped where it
-        /// is; otherwise the next clip (or clip 0 when looping) is selected and held at its start.
+        /// is; otherwise the next clip that has a state (or the first such clip when looping) is
+        /// selected and held at its start.
         /// Either way velocity becomes 0.
         /// </summary>
         public void Change()
@@ -221,7 +271,36 @@
         }
 
         /// <summary>
-        /// Either keeps the current clip at the new speed or moves to the neighbouring clip.
+        /// Selects the slide at the given position among the clips that have a state and holds it
+        /// at its first frame, or at its last frame when atEnd is set. The pose is sampled right
+        /// away and velocity becomes 0, as after Change. Returns false, changing nothing, when the
+        /// position is outside 0 to slideCount - 1. Also works when no clip is selected yet.
+        /// </summary>
+        public bool JumpTo(int slide, bool atEnd)
+        {
+            int target = this.StateIndexOf(slide);
+            if(target < 0)
+            {
+                return false;
+            }
+            this.index = target;
+            float normalizedTime = atEnd ? 1f : 0f;
+            this.states[this.index].enabled = true;
+            this.states[this.index].normalizedTime = normalizedTime;
+            this.states[this.index].normalizedSpeed = this.velocity = 0f;
+            this.gameObject.SampleAnimation(this.states[this.index].clip, this.states[this.index].time);
+            if(this._lastIndexTime != null)
+            {
+                // While disabled the saved time now belongs to the new slide, so enabling resumes
+                // on it.
+                this._lastIndexTime = normalizedTime;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Either keeps the current clip at the new speed or moves to the neighbouring clip that
+        /// has a state; null clips are skipped, both when stepping and when wrapping.
         /// Example with 3 clips and loop on: at the end of clip 2, a forward call selects clip 0 at
         /// normalized time 0 with that speed. With loop off, nothing changes and velocity keeps its
         /// old value.
@@ -253,12 +332,13 @@
             }
             else if(playDirection != PlayDirection.Reverse)
             {
-                // The current clip is finished going forward: advance, or wrap to clip 0 when
-                // looping. On the last clip without loop the call is ignored.
-                bool incrementAndPlay = this.index + 1 < this.states.Length;
-                if(incrementAndPlay || this.loop)
-                {
-                    this.index = incrementAndPlay ? this.index + 1 : 0;
+                // The current clip is finished going forward: advance to the next clip that has a
+                // state, or wrap to the first such clip when looping. On the last such clip
+                // without loop the call is ignored.
+                int next = this.FindNext(this.index, this.loop);
+                if(next > -1)
+                {
+                    this.index = next;
                     this.velocity = newVelocity;
                     // The new clip starts at its beginning going forward, or at its end
                     // going backward.
@@ -268,17 +348,93 @@
             }
             else
             {
-                // The reverse mirror: step back, or wrap to the last clip when looping, starting
-                // it at its end.
-                bool decrementAndPlay = this.index - 1 > -1;
-                if(decrementAndPlay || this.loop)
-                {
-                    this.index = decrementAndPlay ? this.index - 1 : this.states.Length - 1;
+                // The reverse mirror: step back to the previous clip that has a state, or wrap to
+                // the last such clip when looping, starting it at its end.
+                int previous = this.FindPrevious(this.index, this.loop);
+                if(previous > -1)
+                {
+                    this.index = previous;
                     this.velocity = newVelocity;
                     this.states[this.index].normalizedTime = 1f;
                     this.states[this.index].normalizedSpeed = this.velocity;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the nearest clip after from that has a state. When wrap is set the search goes
+        /// on from clip 0 up to and including from. Returns -1 when there is none.
+        /// </summary>
+        private int FindNext(int from, bool wrap)
+        {
+            for(int i = from + 1; i < this.states.Length; i++)
+            {
+                if(this.states[i] != null)
+                {
+                    return i;
+                }
+            }
+            if(wrap)
+            {
+                for(int i = 0; i <= from && i < this.states.Length; i++)
+                {
+                    if(this.states[i] != null)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the nearest clip before from that has a state. When wrap is set the search goes
+        /// on from the last clip down to and including from. Returns -1 when there is none.
+        /// </summary>
+        private int FindPrevious(int from, bool wrap)
+        {
+            for(int i = from - 1; i > -1; i--)
+            {
+                if(this.states[i] != null)
+                {
+                    return i;
+                }
+            }
+            if(wrap)
+            {
+                for(int i = this.states.Length - 1; i >= from && i > -1; i--)
+                {
+                    if(this.states[i] != null)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a slide position to the index of its state, or -1 when the position is out of
+        /// range.
+        /// </summary>
+        private int StateIndexOf(int slide)
+        {
+            if(slide < 0)
+            {
+                return -1;
+            }
+            for(int i = 0, j = this.states.Length; i < j; i++)
+            {
+                if(this.states[i] != null)
+                {
+                    if(slide == 0)
+                    {
+                        return i;
+                    }
+                    slide--;
+                }
+            }
+            return -1;
+        }
     }
 }
